When Array is given a byte[], it can only print signed decimal numbers, so a byte of 200 shows as -56 and 255 as -1. That is hard to read when the bytes are raw protocol data, because the reader has to convert every value back by hand. Someone building an Array from a byte[] should be able to ask for hexadecimal output instead, through a boolean second argument: 0x followed by two upper-case digits for each byte, such as 0x0A. Without that argument, and for byte arrays nested in object arrays, the signed decimal text must stay as it is.

The byte path has one fixed presentation. In formatArrayElements, ByteArrayFormatter reads each element through an sbyte cast, stores it in signedValue and appends that number followed by a comma and a space. The comment there says this matches Java's signed byte view, and as a default that is reasonable. The trouble is that nothing lets a caller choose otherwise: the formatter receives only the outer Array and the byte[], and the public constructor passes exactly those two things along.

For small counters that is fine, but bytes in a log are often pieces of a message, and there the sign is noise. Take the input {255, 253, 10, 200}. Today the loop appends "-1, -3, 10, -56, ". Anyone comparing that with a protocol table has to add 256 to the negative entries and then convert to base sixteen. With the hexadecimal form requested, the same input appends "0xFF, 0xFD, 0x0A, 0xC8, ", which can be matched against a table directly.

The file already suggests the shape of the answer. The char formatter is built with a displayUnicodeConstants flag, so a boolean second argument that selects a different display is an established idea here. I follow it for bytes: a constructor taking the array and a flag, with the flag handed to the formatter and kept in a field. The one-argument byte[] constructor then delegates with false, so there is a single place that creates a ByteArrayFormatter.

I consider taking a NumberFormat instead, as the int constructor does. It does not fit well: that type is about decimal patterns, so a caller wanting base sixteen would have to write a subclass just to get two digits per byte. Printing both forms side by side is another possibility, but it makes long arrays longer still and keeps the signed number that the caller is trying to avoid. Replacing the decimal text when the flag is set is simpler and easier to scan.

The conversion must start from the unsigned value. If I passed signedValue to Integer.toHexString, 255 would arrive as -1 and come out as eight f digits. A C# byte widens to an int between 0 and 255, so assigning value to an int gives 255 and the text ff. The hexadecimal branch therefore never goes through the sbyte cast, while the decimal branch keeps it exactly as it stands.

Width matters too. Integer.toHexString gives a single digit for anything below 16, so 10 would appear as 0xA next to 0xFF and the columns would wander. Choosing the prefix "0x0" for codes below 16 and "0x" for the rest gives two digits in every case: 0 becomes 0x00, 15 becomes 0x0F and 16 becomes 0x10. No byte can need a third digit. I upper-case the digits and leave the x of the prefix in lower case, which keeps the two easy to tell apart.

The separator contract stays the same. Each element in the new branch is still followed by a comma and a space, just as in the present loop, so whatever trims the last separator sees the same ending. I test the flag once, outside the loop, so that one array is always rendered in a single style. The base constructor still receives the same outer object and the same array, so the handling of null and empty arrays should not depend on the flag.

Byte arrays found inside an object array are a separate decision. That code builds a new Array from the element with the one-argument constructor, and I leave the call alone, so nested bytes keep their signed decimal text. Changing it would alter existing output for callers who never asked. A comment there is worthwhile, because a reader who finds the new option may otherwise expect it to reach nested data. The summary on ByteArrayFormatter also needs rewording, since it would no longer be true that bytes are only rendered as signed decimals.

For callers, typed arguments resolve as before, because a byte[] paired with a bool matches only the new constructor. The one narrow exception is a bare null literal passed with a boolean, which could now mean either a char[] or a byte[] and would need a cast. Such a call has no useful purpose, so probably nobody writes it. The System.Array.Copy call in the position query code is the platform's own copying method and is untouched by this.

A test should pin the default first: {200, 255} through the one-argument constructor still gives -56 and -1, and passing false gives the same text. With true, the boundary values 0, 15, 16, 127, 128 and 255 should give 0x00, 0x0F, 0x10, 0x7F, 0x80 and 0xFF. An empty and a null byte[] with the flag set should match what the default constructor gives for them. Finally, a byte[] held in an object[] should still come out in signed decimal.

@@ -35,6 +35,15 @@
         {
             this.arrayFormatter = new global::com.telnenix.utility.logging.Array.CharArrayFormatter(this, array, displayUnicodeConstants);
         }
+        /// <summary>
+        /// Chooses how the bytes are shown: two-digit hexadecimal codes such as "0x0A" when
+        /// displayHexadecimal is true, signed decimal numbers when it is false.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Array(byte[] array, bool displayHexadecimal)
+        {
+            this.arrayFormatter = new global::com.telnenix.utility.logging.Array.ByteArrayFormatter(this, array, displayHexadecimal);
+        }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 66, 136, 110 })]
         public Array(int[] array, global::java.text.NumberFormat numberFormat)
         {
@@ -70,8 +79,9 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 18, 136, 109 })]
         public Array(byte[] array)
-        {
-            this.arrayFormatter = new global::com.telnenix.utility.logging.Array.ByteArrayFormatter(this, array);
+            : this(array, false)
+        {
+            
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 31, 106 })]
         public Array(char[] array)
@@ -224,6 +234,8 @@
                             }
                             else if ((object)element.GetType() == (object)typeof(byte[]))
                             {
+                                // Nested byte arrays always use the default form, signed decimal
+                                // numbers.
                                 builder.append(new Array((byte[])element).toString());
                             }
                             else if ((object)element.GetType() == (object)typeof(int[]))
@@ -305,7 +317,8 @@
         }
 
         /// <summary>
-        /// Renders bytes as signed decimal numbers.
+        /// Renders bytes as signed decimal numbers or, on request, as unsigned two-digit
+        /// hexadecimal codes.
         /// </summary>
         [global::IKVM.Attributes.Signature("Lcom/telnenix/utility/logging/Array$AbstractPrimitiveArrayFormatter<[B>;")]
         [global::IKVM.Attributes.InnerClass(null, (global::IKVM.Attributes.Modifiers)18)]
@@ -314,25 +327,52 @@
         {
             [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)4112)]  internal Array outer;
 
+            /// <summary>
+            /// When true, each byte shows as a hexadecimal code instead of a signed decimal number.
+            /// </summary>
+            [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)18)]  private bool displayHexadecimal;
+
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 161, 2, 103, 106 })]
-            public ByteArrayFormatter(Array outer, byte[] array)
+            public ByteArrayFormatter(Array outer, byte[] array, bool displayHexadecimal)
                 : base(outer, array)
             {
                 this.outer = outer;
+                this.displayHexadecimal = displayHexadecimal;
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void toHexadecimalString(global::java.lang.StringBuilder builder, byte value)
+            {
+                // Widening a byte keeps it between 0 and 255. Codes below 16 have a single digit,
+                // so their prefix supplies the leading zero.
+                int code = value;
+                builder.append(code < 16 ? "0x0" : "0x").append(global::java.lang.String.instancehelper_toUpperCase(global::java.lang.Integer.toHexString(code)));
             }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 161, 9, 119, 50, 136 })]
             protected internal override void formatArrayElements(global::java.lang.StringBuilder builder)
             {
-                foreach (byte value in (byte[])this.array)
-                {
-                    // Reading the value through sbyte leaves 0 to 127 unchanged and maps 128 to
-                    // 255 onto -128 to -1. For example, 200 prints as -56 and 255 prints as -1,
-                    // which matches Java's signed byte view.
-                    int signedValue = (sbyte)value;
-                    builder.append(signedValue).append(", ");
+                if (this.displayHexadecimal)
+                {
+                    foreach (byte value in (byte[])this.array)
+                    {
+                        // The unsigned value is shown, so 200 prints as 0xC8 and 10 as 0x0A.
+                        this.toHexadecimalString(builder, value);
+                        builder.append(", ");
+                    }
+                }
+                else
+                {
+                    foreach (byte value in (byte[])this.array)
+                    {
+                        // Reading the value through sbyte leaves 0 to 127 unchanged and maps 128
+                        // to 255 onto -128 to -1. For example, 200 prints as -56 and 255 prints as
+                        // -1, which matches Java's signed byte view.
+                        int signedValue = (sbyte)value;
+                        builder.append(signedValue).append(", ");
+                    }
                 }
             }
 
